Clearing the data store's history also drops the data set the user is working with and leaves nothing active. Users who only want to get rid of their other requested data need a way to clear it in one step while the active data stays in place.

ClearHistory is all or nothing. It clears dataSetNames, clears history, sets ActiveData to null and then raises HistoryChanged. That suits a full reset, but it is awkward for someone who has collected several data sets and wants to keep only the current one. The active item disappears from the history, and everything that follows ActiveData is told that there is no data any more. The class already knows which item is active, so it is the right place to offer the narrower clear.

I am adding a separate method, ClearInactiveHistory, rather than changing ClearHistory, because existing callers such as VectorGeneratorSubSystem forward to ClearHistory and should keep getting a full reset. Calling ClearHistory and then adding the active item back would be a poor substitute: ActiveData would pass through null, so listeners would see a change that the user never asked for. Instead, the new method walks the list from the last index down to 0 and passes each item that does not equal ActiveData to DoRemoveItem. The backward direction matters because removing an item only shifts the indexes after it, and those are already handled. I cannot call dataSetNames.Clear() here, since the surviving item's name must stay registered. DoRemoveItem should release only the names of the items that go.

Take a history of C, B, A with B active. ClearHistory leaves an empty history and a null ActiveData. ClearInactiveHistory removes A at index 2, skips B at index 1 and removes C at index 0, so the history holds only B and ActiveData is still B. If ActiveData is null, or is a data set that is not in the history, nothing matches and the whole history goes, while ActiveData itself is left alone. HistoryChanged is raised once at the end, even if nothing was removed, which matches how ClearHistory behaves.

A test should pin down the B case, including that ActiveDataChanged is not raised, that HistoryChanged is raised exactly once, and that the names of A and C can be used again while B's name stays taken. It should also cover a null ActiveData. The summary of ClearHistory gets a pointer to the new method so that the choice is easy to find. Code that holds the store as IDataStore probably needs the interface extended before it can call this, which can follow separately.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Clears the history of data - also sets the active data to <code>null</code>.
+        /// Use <see cref="ClearInactiveHistory"/> to keep the active data.
         /// </summary>
         public void ClearHistory()
         {
@@ -83,6 +84,25 @@
             this.dataSetNames.Clear();
             this.history.Clear();
             this.ActiveData = null;
+            new DataChangeEventArgs().Raise(this, ref this.HistoryChanged);
+        }
+
+        /// <summary>
+        /// Removes every item from the history except the active data. <code>ActiveData</code> itself
+        /// is not changed, even if it is not in the history.
+        /// </summary>
+        public void ClearInactiveHistory()
+        {
+            // Goes backwards, so a removal only shifts items that have already been checked. The
+            // name of the active data stays registered in the namer.
+            for (int i = this.history.Count - 1; i >= 0; i--)
+            {
+                if (!this.history[i].Equals(this.ActiveData))
+                {
+                    this.DoRemoveItem(i);
+                }
+            }
+
             new DataChangeEventArgs().Raise(this, ref this.HistoryChanged);
         }
 
